Opening a project from a bad data file goes wrong in several ways. One history entry with a missing or garbled time stops the whole project from opening, although the layers are fine. An XML file that is not a project at all opens as a nearly blank project. A malformed format version, or something other than a layer group among the layer groups, fails with a general parsing or cast error that does not name the file. A bad time should not cost the user the project; the other cases should be refused with an InvalidDataException naming the file and the problem.

ReadFrom trusts the data file completely. It loads the XML, takes the root whatever it is called, and picks out elements by name with fallbacks such as an empty string for a missing Name. That suits files this program wrote and nobody touched, but these files sit in an ordinary folder where they can be edited by hand, damaged by a sync tool or confused with some other XML.

The history is the most annoying case. Each entry's time goes through DateTime.Parse, so a single entry with Time="yesterday" throws a FormatException and the whole read ends there. The history only records when and where the project was opened; nothing about the layers depends on it. Losing access to a project over a bad timestamp is out of all proportion.

For that case I want to keep the entry and give it DateTime.MinValue as its time. Dropping it is the obvious alternative, but an entry also carries the platform and the machine, and the order of entries has meaning because the list is oldest first. Removing one would shift what counts as the previous opening. Keeping it preserves both, and MinValue is easy to recognise as not a real time. The History summary has to say so, since code that displays times may want to treat that value specially. The damaged text itself is not kept, so a later save probably writes the minimum time in its place; I accept that.

The wrong root is the opposite kind of failure: nothing complains. Given a file whose content is a Settings element holding a Name of "Prefs", the present lines build a project called "Prefs" with no history and no layer groups, and saving it could then probably overwrite the foreign file. With the new check ReadFrom throws an InvalidDataException saying that the root element is 'Settings'. I compare the whole XName rather than the local name, because a root in a foreign namespace has children that the unqualified lookups would not find either.

The format version needs separating into two situations. A root without the attribute is legitimate: it means the oldest format, and the result must stay null. An attribute that is present but unreadable is not legitimate. Version="2" makes Version.Parse throw an ArgumentException, since a version needs at least two components, and "2.x" gives a FormatException. Neither mentions which file is at fault. Treating these as null would be worse, because the file would then pass for the oldest format and might be upgraded as such. So they become an InvalidDataException that quotes the value, while "2.1" still yields the same Version as before.

In the layer groups, the hard cast turns any other layer into an InvalidCastException, and a null from LayerXml.Read would pass the cast and end up in the collection, to fail somewhere later. I considered skipping such elements, as with the history, but the cases differ: a skipped element is user data that would probably vanish from the file at the next save. Refusing the file leaves it untouched for someone to repair. Testing the result with "as" covers both the wrong type and null.

InvalidDataException fits all three refusals, and System.IO is already in use here for Path, so no import is needed. The messages share one beginning with the path, which a small private helper can build. The version reader then needs the path passed along; its XElement overload is private, so its signature can change freely, while the public overload taking a path keeps its shape. Malformed XML still surfaces as the XmlException from XDocument.Load, which already gives a line and position.

ReadName, ReadGuid and the public ReadVersion do not get the root check. They are quick probes into a file, and the version one in particular may be used on older files before anything else is decided about them. The step that actually produces a project is ReadFrom, so that is where a foreign file has to be stopped. The public ReadVersion does gain the clearer error for a malformed version, because it shares the same parsing.

What callers notice is the changed exception type. The project manager returns the result of ReadFrom directly, and whether anything around it catches FormatException, ArgumentException or InvalidCastException specifically still has to be checked; a handler for general exceptions keeps working and gets a better message. Files in good order read exactly as today, since TryParse uses the same culture and the same RoundtripKind style as the present Parse.

Tests should pin down a history with a good entry, then one with Time="yesterday" and one without the attribute: three entries in order, the last two at DateTime.MinValue with their platforms intact. Beside that, a foreign root, Version="2" and a plain layer placed directly under LayerGroups should each raise InvalidDataException with the path in the message, and a root without a version should still give null.

@@ -94,7 +94,10 @@
         /// <summary>The holder's layer (first of the layer groups), or null without a holder.</summary>
         public HolderLayer Holder { get; private set; }
 
-        /// <summary>The openings of the project, oldest first.</summary>
+        /// <summary>
+        /// The openings of the project, oldest first. An opening whose time could not be read
+        /// from the data file has DateTime.MinValue.
+        /// </summary>
         public IList<ProjectHistoryEntry> History => history;
 
         /// <summary>The machine the project was last aligned on.</summary>
@@ -220,24 +223,33 @@
             Version = CurrentVersion;
         }
 
+        /// <summary>Reads a project from its data file.</summary>
+        /// <exception cref="InvalidDataException">
+        /// The file is not a project data file, or its version or layer groups are damaged.
+        /// </exception>
         public static PerseusProject ReadFrom(string dataFilePath)
         {
             var root = XDocument.Load(dataFilePath).Root;
+            // Any other XML file would read as a blank project.
+            if (root.Name != "PerseusProject")
+                throw InvalidDataFile(dataFilePath, "the root element is '" + root.Name + "'.");
             var project = new PerseusProject((string)root.Element("Name") ?? string.Empty, (string)root.Element("Description") ?? string.Empty,
                 Path.GetDirectoryName(Path.GetFullPath(dataFilePath)))
             {
                 Guid = Xml.Guid(root, "Guid"),
-                Version = ReadVersion(root),
+                Version = ReadVersion(root, dataFilePath),
                 LastAlignedOn = NullIfEmpty((string)root.Element("LastAlignedOn"))
             };
             foreach (var e in root.Element("History")?.Elements("Entry") ?? Enumerable.Empty<XElement>())
             {
-                project.history.Add(new ProjectHistoryEntry(Xml.Guid(e, "Platform"), Xml.String(e, "Machine"),
-                    DateTime.Parse(Xml.String(e, "Time"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+                project.history.Add(new ProjectHistoryEntry(Xml.Guid(e, "Platform"), Xml.String(e, "Machine"), ReadTime(e)));
             }
             foreach (var e in root.Element("LayerGroups")?.Elements() ?? Enumerable.Empty<XElement>())
             {
-                var group = (LayerGroup)LayerXml.Read(e);
+                // Not skipped: the next save would lose the element for good.
+                var group = LayerXml.Read(e) as LayerGroup;
+                if (group == null)
+                    throw InvalidDataFile(dataFilePath, "'" + e.Name + "' stands where a layer group is expected.");
                 if (group is HolderLayer holder)
                     project.Holder = holder;
                 project.LayerGroups.Add(group);
@@ -256,12 +268,32 @@
         public static Guid ReadGuid(string dataFilePath) => Xml.Guid(XDocument.Load(dataFilePath).Root, "Guid");
 
         /// <summary>The format version of a project data file; null for files that name none (the oldest format).</summary>
-        public static Version ReadVersion(string dataFilePath) => ReadVersion(XDocument.Load(dataFilePath).Root);
-
-        private static Version ReadVersion(XElement root)
+        /// <exception cref="InvalidDataException">The file names a version that cannot be read.</exception>
+        public static Version ReadVersion(string dataFilePath) => ReadVersion(XDocument.Load(dataFilePath).Root, dataFilePath);
+
+        private static Version ReadVersion(XElement root, string dataFilePath)
         {
             var a = root.Attribute("Version");
-            return a == null ? null : Version.Parse(a.Value);
+            if (a == null)
+                return null;
+            if (!Version.TryParse(a.Value, out var version))
+                throw InvalidDataFile(dataFilePath, "'" + a.Value + "' is not a format version.");
+            return version;
+        }
+
+        /// <summary>The time of a history entry; DateTime.MinValue when it is missing or unreadable.</summary>
+        private static DateTime ReadTime(XElement entry)
+        {
+            var text = (string)entry.Attribute("Time");
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var time)
+                ? time
+                : DateTime.MinValue;
+        }
+
+        private static InvalidDataException InvalidDataFile(string dataFilePath, string problem)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "The project data file '{0}' cannot be read: {1}", dataFilePath, problem));
         }
 
         private void Set<T>(ref T field, T value, string name)
